The print tile can only be used with the mouse. Someone moving through the form by keyboard can press Enter or Space on it and nothing is printed, and nothing shows which tile has the focus or is under the pointer. The tile should behave like one button. While it has the focus, Enter or Space should count as a left click, once per key press, even where the form has a default button. It should darken under the pointer and more strongly with focus, then return to its own colour. The divider strip should accept clicks too.

The tile is a user control made of separate children, and the only thing it does with input is pass on a child's mouse click through OnMouseClick. The label and the picture are each wired to Control_MouseClick and the divider is wired to nothing. No key is turned into a click, and no colour changes with the pointer or the focus. For anyone who looks at it, this is a button; for the keyboard it is inert.

Owners are the first constraint. The checkup form creates one of these, calls it pnlPrintBooklet and sets its DisplayText to "Print booklet". It probably also listens to MouseClick, since that is the event the tile raises. I therefore want a key press to arrive through the same event, so an existing handler gets keyboard support without being touched. A separate activation event would be cleaner in name, but every form would have to subscribe to it before anything improved.

For the key itself I override ProcessCmdKey on the tile. A KeyDown handler would have to go on whichever child holds the focus, and a form's default button could take Enter before it. ProcessCmdKey is offered the key first and passes from the focused control up through its parents, so it works whether the focus is on the tile itself or on something inside it. The cost is that Enter no longer reaches a default button while the tile is focused, which is how a real button behaves.

The comparison is against the bare values Keys.Enter and Keys.Space. Since keyData carries the modifiers, Ctrl+Enter or Alt+Space is not equal to either and goes to the base method, so the window menu and any shortcuts keep their usual route. Everything else, Tab included, goes the same way.

Key repeat matters more here than on most buttons, because the action is printing. A held key produces a stream of key-down messages, and bit 30 of LParam is set on each one after the first. I raise the click only when that bit is clear, but still return true for the repeats. If I let them through, a held Enter would click once and then fall through to the default button.

Take a tile 136 wide and 96 high with the focus on it, and press Enter. Under the present lines no click is raised and the key carries on to whatever the form does with it. Under the new lines OnMouseClick receives a left button, one click, at 68, 48. Holding the key for a second still gives one click, not a burst.

Those coordinates need a word. A mouse click on a child keeps passing its event args on unchanged, so its position stays relative to that child. A key press has no position, and the middle of the tile is a reasonable one to report. I am not converting the mouse positions, because that would change what existing handlers receive. The comment there only has to include the divider.

For hovering, the difficulty is that the tile and its children each get their own enter and leave. Moving from the picture to the label is a leave on one and an enter on the other, and I do not want to depend on which comes first. So I remember which part was entered last, and a leave clears it only if it comes from that same part. A late leave from the picture cannot then cancel the label's hover.

The alternative is to ask on every leave whether the pointer still lies inside the tile's rectangle. That goes wrong when a click opens a dialog over the tile: the pointer is still inside the rectangle, the tile stays dark, and no further leave comes to correct it. Remembering the part has no such trap, as the leave simply clears it.

The divider needs the same wiring although it is one pixel wide. Going out to the right, the pointer can pass onto it, and the shade should hold until it leaves there as well. Once that strip lights up with the rest it should also answer a click, so it gets Control_MouseClick too. Otherwise there would be a highlighted column that does nothing.

I derive the shades from the tile's own colour instead of fixing a second one, so a form that recolours the tile gets a matching highlight. Focus takes precedence over hover and is darker, which lets the user tell the two apart. With a resting colour of 215, 255, 215, hovering gives 199, 237, 199 and focus gives 182, 216, 182, where today the colour stays at its first value throughout. When neither applies, the saved colour itself is put back, not a recomputed one, so a named system colour survives.

Because the shade goes through BackColor, owners can see that property change, and one of them may set it while the tile is dark, for example in its click handler to mark something as printed. Blindly restoring the old value would lose that. So I compare BackColor with the last colour I applied; if they differ, the owner has chosen a new resting colour and shading starts from it. The children probably let the tile's background show through, as none of the lines I am wiring gives them one, but that has to be checked on screen.

Tests should pin down one click for a first Enter and for a first Space, none for a message with bit 30 set, and no click for Ctrl+Enter. For colour, they should cover entering the label before leaving the picture, leaving by way of the divider, focus outranking hover, and the return to the exact starting colour. One more should set BackColor while the tile is hovered and check that the new colour remains after the pointer has gone.

@@ -1,16 +1,30 @@
 /*
  * Builds a clickable tile with a printer picture above a centred text label and a one-pixel
- * divider on its right edge. Clicks on the picture or label are re-raised as the tile's own
- * MouseClick.
+ * divider on its right edge. Clicks on any of these parts, and Enter or Space while the tile has
+ * the focus, are raised as the tile's own MouseClick. The tile darkens while it is hovered or
+ * focused.
  */
 using ValraLin.Images.Size32x32;
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RalveLia.Nvz.CheckupItems
 {
     public class PrintBox : UserControl
     {
+        // Brightness of the tile in each state, in percent of its resting colour.
+        private const int RestingShade = 100;
+        private const int HoverShade = 93;
+        private const int FocusShade = 85;
+
+        // The tile or child that the pointer entered last, or null when it is outside.
+        private object hoveredPart;
+        private bool isFocused;
+        private Color restingBackColor;
+        private Color appliedBackColor;
+
         public PrintBox()
         {
             InitializeComponent();
@@ -42,8 +56,83 @@
         private void Control_MouseClick(object sender, MouseEventArgs e)
         {
             // The child's event args are passed on unchanged, so the coordinates are relative to
-            // the picture or label, not to the tile.
+            // the picture, label or divider, not to the tile.
             this.OnMouseClick(e);
+        }
+
+        private void Control_MouseEnter(object sender, EventArgs e)
+        {
+            hoveredPart = sender;
+            UpdateShade();
+        }
+
+        private void Control_MouseLeave(object sender, EventArgs e)
+        {
+            // The pointer may already have entered another part of the tile.
+            if (hoveredPart == sender)
+            {
+                hoveredPart = null;
+                UpdateShade();
+            }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            Control_MouseEnter(this, e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            Control_MouseLeave(this, e);
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            isFocused = true;
+            UpdateShade();
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            isFocused = false;
+            UpdateShade();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Enter && keyData != Keys.Space)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set on the repeats of a held key, which must not click again.
+            if ((msg.LParam.ToInt64() & 0x40000000L) == 0)
+            {
+                this.OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, this.Width / 2, this.Height / 2, 0));
+            }
+            return true;
+        }
+
+        private void UpdateShade()
+        {
+            // A colour that was not applied here was set by the owner and is the new resting colour.
+            if (this.BackColor != appliedBackColor)
+            {
+                restingBackColor = this.BackColor;
+            }
+
+            int shade = isFocused ? FocusShade : (hoveredPart != null ? HoverShade : RestingShade);
+            appliedBackColor = shade == RestingShade ? restingBackColor : Darken(restingBackColor, shade);
+            this.BackColor = appliedBackColor;
+        }
+
+        private static Color Darken(Color color, int percent)
+        {
+            return Color.FromArgb(color.A, color.R * percent / 100, color.G * percent / 100, color.B * percent / 100);
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +170,8 @@
             this.lblText.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this.lblText.Value = "Text here";
             this.lblText.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Control_MouseClick);
+            this.lblText.MouseEnter += new System.EventHandler(this.Control_MouseEnter);
+            this.lblText.MouseLeave += new System.EventHandler(this.Control_MouseLeave);
             // 
             // picPrint
             // 
@@ -91,6 +182,8 @@
             this.picPrint.StyleSetName = "Borderless";
             this.picPrint.TabIndex = 8;
             this.picPrint.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Control_MouseClick);
+            this.picPrint.MouseEnter += new System.EventHandler(this.Control_MouseEnter);
+            this.picPrint.MouseLeave += new System.EventHandler(this.Control_MouseLeave);
             // 
             // lblRightDivider
             // 
@@ -100,6 +193,9 @@
             this.lblRightDivider.Size = new System.Drawing.Size(1, 96);
             this.lblRightDivider.StyleSetName = "CustomControlDivider";
             this.lblRightDivider.TabIndex = 5;
+            this.lblRightDivider.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Control_MouseClick);
+            this.lblRightDivider.MouseEnter += new System.EventHandler(this.Control_MouseEnter);
+            this.lblRightDivider.MouseLeave += new System.EventHandler(this.Control_MouseLeave);
             // 
             // PrintBox
             //
